Ending a sphere drag in anything but the normal way leaves the clipping sphere wrong. A diameter commit that carries no value collapses the sphere to the minimum radius. A center commit with no readable origin leaves the drag open, with an uncommitted preview on screen that nothing can finish. A visuals refresh in the middle of a center drag makes the sphere jump back to where the drag began. Reattaching after an unfinished drag shows a stale preview. The sphere should keep what the user last saw, and commits should store exactly that.

The manipulator works on two layers of state. The region holds the committed sphere. `_previewCenter` and `_previewRadius` hold what the user sees while dragging. A drag starts by taking a snapshot (`_dragBaseCenter`, `_dragBaseRadius`), and each enqueued event works out a new preview from that snapshot. A commit copies the preview into the region and clears it. That flow is sound for the happy path, but several ways a drag can end, or be disturbed, do not go through it correctly.

The first case is `OnDiameterCommited`. When the commit event has no `Parameter`, it passes `0.0` to `ApplyDiameterChange`, and its own comment says so: the value is raised to `MinRadius`. So a commit that simply says "done" without repeating the value shrinks the sphere to the smallest allowed size and writes that into the region. Say the base radius is 2.0 and the last enqueued diameter gave a preview radius of 2.5. A valueless commit converts 0 model units to world units, which is probably 0. `Math.Max(0 * 0.5f, MinRadius)` then stores `MinRadius` as the region radius. What the user expects is 2.5, the preview on screen.

The second case is `ApplyCenterModification`. `BeginCenterDrag` runs before the origin is read, so `_dragTarget` is already `Center`. If `GetCommitedOrigin()` then returns null, the method returns early. The preview from earlier enqueued events is still set, and `_dragTarget` stays `Center`. The region is never updated and `NotifyPreviewChanged` never runs. Display code keeps preferring the preview, so the wireframe shows a sphere the document does not have. The next diameter drag clears that preview and snaps back to the region.

The third case is `UpdateVisuals` during a center drag. It calls `ResetManipulatorsFromRegion`, which reads the display state. During a drag that state is the preview, so `ResetCenterManipulator` moves the manipulator to the preview center and stores that as `_centerManipulatorOriginMeters`. `_dragBaseCenter` still holds the snapshot from the start of the drag. The next pending origin is measured from the new reference point but added to the old base. Take a drag that starts at (0,0,0) and has a pending origin of (1,0,0): the preview is (1,0,0). After a refresh the stored origin becomes (1,0,0). A pending origin of (1.5,0,0) then gives a delta of (0.5,0,0) on top of the base (0,0,0). The sphere lands at (0.5,0,0) instead of (1.5,0,0), jumping backwards under the cursor.

The fourth case is teardown. `DisposeManipulators` resets `_dragTarget` but leaves the preview. It runs from `Attach` and `Detach`. So a manipulator that is detached or re-attached mid-drag goes on showing the old preview through `GetDisplayState`, and even builds the new manipulators from it. No handle exists any more that could commit or drop that preview.

I want one shared way to end a drag, so all of these paths behave the same. `FinishCenterDrag` already does exactly what the diameter commit block does. The two differ only in a comment, so I merge them into a single `FinishDrag(bool commit)` that both handlers call. On commit it applies the preview, drops the drag target, clears the preview, resyncs the manipulators and notifies the context. On an enqueued event it only forces a view update. The ordering comment about applying before clearing moves onto the shared method, where it stays true.

For commits that carry no value I add a small helper, `EndDragWithoutValue(DragTarget target)`. If that handle is the one being dragged, it commits the last preview through `FinishDrag(true)`. If no preview was ever made, `ApplyPreviewToRegion` does nothing and the region stays as it is. If that handle is not being dragged, there is nothing of its own to commit. The helper then only puts the manipulators back on the displayed sphere and refreshes the view, because the handle may have moved visually without producing a value.

I considered using `_dragBaseRadius` as the fallback diameter, or keeping the last enqueued value in a separate field. The preview already is the last value the user saw, and `FinishDrag` already knows how to commit it, so a second copy would only drift. `OnDiameterCommited` now reads `e.Parameter?.Value` into a nullable double. That compiles whether `Value` itself is nullable or not, and a missing value takes the new path. A present value still goes through `ApplyDiameterChange(..., true)` as before.

In `ApplyCenterModification`, the null-origin branch keeps ignoring enqueued events, as it does now. On commit it calls `FinishDrag(true)` directly, since `BeginCenterDrag` has just made sure `_dragTarget` is `Center`. The comment above the delta calculation claims the manipulator is "not reset until commit". That stops being strictly true once I account for refreshes, so I reword it to say the delta is measured from the last reset, which is normally the drag start.

For the refresh problem I looked at two options. One is skipping the center reset during a center drag. The other is rebasing the drag. Skipping would leave the manipulator at a stale position whenever the display is rebuilt, and `UpdateVisuals` is documented to rebuild from the display state. Rebasing is the smaller and more local fix. When `ResetCenterManipulator` runs while `_dragTarget` is `Center` and a preview is set, the `center` it was given is the preview center, because `ResetManipulatorsFromRegion` passes the display state. I set `_dragBaseCenter` to that same point. The reference point and the base then move together, so the delta always means "movement since the last reset" and is added to the matching center. In the example, the base becomes (1,0,0) along with the stored origin, and the pending origin (1.5,0,0) gives (1.5,0,0). Diameter drags are not affected: they never move the center, so their base center already equals the reset point.

The other callers of `ResetCenterManipulator` run with `_dragTarget` at `None`. Commit clears it before resyncing, and `Attach` disposes first. So the rebase only fires in the mid-drag refresh case, or when `EndDragWithoutValue` resyncs while the other handle is mid-drag. In that second case the rebase also keeps an open center drag consistent.

For teardown, `DisposeManipulators` now clears the preview as well as the drag target. Once the manipulators that produced a preview are gone, it can never be committed, so showing it is wrong. `Attach` then builds fresh manipulators and the wireframe from the region. `Detach` removes the decorations after disposing, so nothing stale is drawn. The catch block in `EnsureManipulators` also calls `DisposeManipulators`; clearing there is harmless, because no drag can be running while manipulators are being created. I update the comment on that reset to say the preview goes too.

The normal commit path does not change for callers. A commit with a value still applies the preview, clears it, resyncs and calls `RequestPreviewUpdate`, in the same order. Enqueued events still only force a view update. The one behaviour a caller sees differently is in valueless commits. A diameter commit without a parameter now keeps the previewed radius instead of storing `MinRadius`. A center commit without an origin now writes the preview into the region and requests a preview update instead of doing nothing.

Tests should pin down several cases. A diameter drag enqueued at a given diameter, then committed with a null parameter, ends with that radius in the region and no preview left. A center drag whose commit returns a null origin commits the last enqueued center and leaves `_dragTarget` at `None`. A center drag interrupted by `UpdateVisuals` continues from the previewed center rather than jumping back. Detaching and re-attaching during a drag shows the region, not the old preview.

@@ -232,9 +232,11 @@
                 _diameterManipulator = null;
             }
 
-            // Dropping the drag target makes the next manipulator event start a fresh drag from
-            // the current state.
+            // Dropping the drag target and any uncommitted preview makes the next manipulator
+            // event start a fresh drag from the region. No handle is left that could finish such a
+            // preview, so it must not keep overriding the region on a reattached manipulator.
             _dragTarget = DragTarget.None;
+            ClearPreviewState();
         }
 
         private void OnDiameterEnqueued(object sender, LengthDiameterManipulator.ValueEnqueuedEventArgs e)
@@ -252,9 +254,16 @@
             if (_ignoreManipulatorEvents || !(e is LengthDiameterManipulator.DiameterCommitedEventArgs))
                 return;
 
-            // A commit without a parameter passes 0, which ApplyDiameterChange raises to
-            // MinRadius.
-            ApplyDiameterChange(e.Parameter?.Value ?? 0.0, true);
+            // A commit without a parameter carries no diameter; it ends the drag with the preview
+            // it already has instead of collapsing the sphere to MinRadius.
+            double? modelDiameter = e.Parameter?.Value;
+            if (!modelDiameter.HasValue)
+            {
+                EndDragWithoutValue(DragTarget.Diameter);
+                return;
+            }
+
+            ApplyDiameterChange(modelDiameter.Value, true);
         }
 
         private void ApplyDiameterChange(double modelDiameter, bool commit)
@@ -277,20 +286,7 @@
             ResetDiameterManipulator(_previewCenter.Value, _previewRadius.Value);
             UpdateWireframeDecorations();
 
-            if (commit)
-            {
-                // The preview is applied before it is cleared, so that ResetManipulatorsFromRegion
-                // then reads the region.
-                ApplyPreviewToRegion();
-                _dragTarget = DragTarget.None;
-                ClearPreviewState();
-                ResetManipulatorsFromRegion();
-                NotifyPreviewChanged();
-            }
-            else
-            {
-                ClippingRegionManipulatorViewHelper.ForceViewUpdate(_context?.Document);
-            }
+            FinishDrag(commit);
         }
 
         private void BeginDiameterDrag()
@@ -317,14 +313,20 @@
                 ? _centerManipulator.GetCommitedOrigin()
                 : _centerManipulator.GetPendingOrigin();
 
-            // With no origin to compare against, the event is ignored and the preview is left
-            // unchanged.
+            // With no origin to compare against, an enqueued event is ignored and the preview is
+            // left unchanged. A commit still ends the drag with the preview it already has, so the
+            // drag is not left open with a preview that no later event can finish.
             if (origin == null || _centerManipulatorOriginMeters == null)
-                return;
-
-            // The delta is cumulative from the drag start because the center manipulator is not
-            // reset until commit. A reset at (1,2,3) and a pending origin at (1.5,2,3) give a
-            // delta of (0.5,0,0) added to the base center.
+            {
+                if (commit)
+                    FinishDrag(true);
+                return;
+            }
+
+            // The delta is cumulative from the last reset of the center manipulator, normally the
+            // drag start; a reset during the drag moves the base center along with it. A reset at
+            // (1,2,3) and a pending origin at (1.5,2,3) give a delta of (0.5,0,0) added to the
+            // base center.
             Vector3f delta = new Vector3f(
                 (float)(origin.X - _centerManipulatorOriginMeters.X),
                 (float)(origin.Y - _centerManipulatorOriginMeters.Y),
@@ -336,7 +338,7 @@
             NormalizePreviewState();
             ResetDiameterManipulator(_previewCenter.Value, _previewRadius.Value);
             UpdateWireframeDecorations();
-            FinishCenterDrag(commit);
+            FinishDrag(commit);
         }
 
         private void BeginCenterDrag()
@@ -349,7 +351,12 @@
             _dragTarget = DragTarget.Center;
         }
 
-        private void FinishCenterDrag(bool commit)
+        /// <summary>
+        /// Ends the drag in progress on commit, whichever handle it belongs to. The preview is
+        /// applied before it is cleared, so that ResetManipulatorsFromRegion then reads the region.
+        /// An enqueued event only refreshes the view.
+        /// </summary>
+        private void FinishDrag(bool commit)
         {
             if (commit)
             {
@@ -363,6 +370,24 @@
             {
                 ClippingRegionManipulatorViewHelper.ForceViewUpdate(_context?.Document);
             }
+        }
+
+        /// <summary>
+        /// Ends a drag whose commit carries no value. If the given handle is being dragged, its
+        /// last preview is committed, and the region stays as it is when no preview was made.
+        /// Otherwise the manipulators are put back on the displayed sphere, since the handle may
+        /// have moved without producing a value.
+        /// </summary>
+        private void EndDragWithoutValue(DragTarget target)
+        {
+            if (_dragTarget == target)
+            {
+                FinishDrag(true);
+                return;
+            }
+
+            ResetManipulatorsFromRegion();
+            ClippingRegionManipulatorViewHelper.ForceViewUpdate(_context?.Document);
         }
 
         private void ClearPreviewState()
@@ -444,6 +469,12 @@
 
             // Stored even if the reset threw, so later center deltas are measured from this point.
             _centerManipulatorOriginMeters = origin;
+
+            // A reset in the middle of a center drag (UpdateVisuals keeps the preview) moves the
+            // measuring point to the previewed center, so the drag base moves with it. Otherwise
+            // the next delta would be added to the old base and the sphere would jump back.
+            if (_dragTarget == DragTarget.Center && _previewCenter.HasValue)
+                _dragBaseCenter = center;
         }
 
         private void ResetDiameterManipulator(Vector3f center, float radius)
